The owner of the PLAP events manager cannot tell whether the channel to the credential provider came up. When the first-instance bind fails, the only trace is a log entry, and when the server fails to start at all, the construction path discards the error.

The owner should be able to ask at any time whether the channel is still starting, listening, failed or stopped, and be notified when that changes, so that the service can react instead of broadcasting to nobody. Existing log entries, exceptions and message handling must stay as they are.

The manager starts its IPC server from its own constructor and then keeps the outcome to itself. StartAsync calls ipcServer.Start(), awaits ipcServer.InitializationTask, and on a fault writes a Fatal entry tagged PLAP_INIT_FAILED. The comment there says that this is deliberate: the service keeps running without the credential provider channel. I agree with that choice, but the program itself never learns that it is running in that reduced mode. Only someone reading the log does.

There is a second, quieter route. ipcServer.Start() sits outside the try block, so an exception thrown directly from it faults the task that StartAsync returns. The constructor attaches a continuation whose whole body is a read of t.Exception, which keeps the fault from surfacing as unobserved and does nothing more with it. For an owner that merely constructs the manager, this failure leaves no signal at all from these lines.

I know that PreLoginService constructs the manager, attaches to OnServerMessage afterwards, and later calls BroadcastMessage. It never holds the startup task, so returning a richer result from StartAsync would not help it. What it needs is something on the manager that can be consulted after construction, whatever has already happened by then.

That rules out an event on its own. If InitializationTask is already complete when it is awaited, startup settles before the constructor returns, and a handler attached on the next line would wait for a notification that has come and gone. So I want a readable ChannelState as the source of truth, with OnChannelStateChanged as a prompt to look at it again. An owner that subscribes first and then reads the property cannot miss the outcome, and the comment on the event says so.

Four states are enough: Starting, Listening, Failed and Stopped. I leave out a "not started" state because construction always begins the start, so nobody outside could usefully observe it. Starting is therefore the initial field value. Listening follows a successful await, Failed follows either failure route, and Stopped follows Dispose.

Take a bind that faults with an IOException. At present the catch logs the Fatal entry, StartAsync completes normally, and the owner sees exactly what it would see after a good start. With the new lines the same entry is logged and StartAsync still completes normally, but ChannelState goes from Starting to Failed and the event fires once. With a bind that succeeds, the present code simply finishes, whereas the new code ends with ChannelState at Listening.

Now take ipcServer.Start() throwing an InvalidOperationException. Today the task faults and the constructor's continuation swallows it. I wrap the call in a catch that records Failed and then uses a bare throw, so the task faults with the same exception and anyone awaiting it gets what they get now. I considered moving the call into the existing try block, which would be shorter, but that would turn a faulted task into a completed one and log a bind failure for something that is not a bind failure.

Disposal can overlap with startup. If Dispose runs while the bind is pending, stopping the server may well make InitializationTask fault or complete afterwards, and that late result must not turn Stopped back into Failed or Listening. Every transition therefore goes through one method that takes a lock and refuses to leave Stopped. Dispose records Stopped before it calls ipcServer.Stop(), so a fault provoked by stopping is not presented to the owner as a failed channel. The existing Fatal entry is still written in that case, since I am leaving logging of bind faults alone.

The event is raised outside the lock, because a handler that blocks on another thread reading or changing the state should not be able to deadlock the manager. The price is that two notifications from different threads may arrive out of order. For that reason the event carries no state value: a handler reads ChannelState and always gets the latest one. A payload would be slightly more convenient, but it could tell a handler "listening" after the channel has stopped. The backing field is volatile, so the property can be read without taking the lock.

Handlers run in sensitive places, so an exception from one has to be contained. Left alone, a handler throwing on Listening would land in the catch around the await and be logged as a failed bind, and one throwing on Stopped would prevent ipcServer.Stop() from running. The transition method catches such exceptions and logs them as an error naming the state. That only concerns the new event; OnServerMessage is not touched.

Two comments need adjusting. The one above the constructor's continuation should say where the owner can find out about the fault it discards, and the one inside the try should mention that a failure is also reflected in the state. BroadcastMessage stays as it is: refusing to send while the channel is down would change what today's callers get, and with the state available that decision belongs to the owner. The additions are purely optional, so a service that ignores them behaves as before.

Tests with a fake IIpcServer should pin down a few things. A pending InitializationTask gives Starting, and completing it gives Listening with one notification. A faulted one gives Failed while StartAsync still completes. A throwing Start() also gives Failed. Disposing with the task pending gives Stopped, and faulting the task afterwards leaves it at Stopped with no further notification. Finally, a handler that throws must neither turn a good bind into Failed nor keep Dispose from stopping the server.

@@ -9,6 +9,24 @@
 
 namespace PlapEvents
 {
+    /// <summary>
+    /// Lifecycle of the PLAP channel as seen by the owner of the <see cref="PlapEventsManager"/>.
+    /// </summary>
+    internal enum PlapChannelState
+    {
+        /// <summary>The IPC server has not finished its first-instance bind yet.</summary>
+        Starting,
+
+        /// <summary>The first-instance bind succeeded.</summary>
+        Listening,
+
+        /// <summary>The IPC server could not be started or bound.</summary>
+        Failed,
+
+        /// <summary>The manager was disposed. Final: no other state follows.</summary>
+        Stopped,
+    }
+
     /// <summary>
     /// Events manager for PLAP operations.
     /// Handles communication between client and server for PLAP operations.
@@ -23,8 +41,22 @@
         /// Int flag rather than bool so Interlocked.Exchange can claim the first start atomically.
         /// </summary>
         private int started = 0;
+        private readonly object channelStateLock = new object();
+        private volatile PlapChannelState channelState = PlapChannelState.Starting;
 
         public event EventHandler<MessageEventArgs>? OnServerMessage;
+
+        /// <summary>
+        /// Raised after <see cref="ChannelState"/> has changed; handlers read the property for the
+        /// current value. The server starts in the constructor, so the channel may have settled
+        /// before a handler is attached: subscribe first, then read the property once.
+        /// </summary>
+        public event EventHandler? OnChannelStateChanged;
+
+        /// <summary>
+        /// Gets the current state of the PLAP channel.
+        /// </summary>
+        public PlapChannelState ChannelState => channelState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlapEventsManager"/> class.
@@ -40,7 +72,8 @@
             // missed.
             ipcServer.OnMessage += OnIpcMessage;
 
-            // Observe any fault so it does not surface as an unobserved task exception.
+            // Observe any fault so it does not surface as an unobserved task exception; the owner
+            // learns of it through ChannelState.
             StartAsync().ContinueWith(
                 t => { _ = t.Exception; }, 
                 TaskContinuationOptions.OnlyOnFaulted);
@@ -60,19 +93,30 @@
 
             Logger.Info("[PLAP] Starting PLAP Events Manager.");
 
-            ipcServer.Start();
+            try
+            {
+                ipcServer.Start();
+            }
+            catch
+            {
+                MoveChannelState(PlapChannelState.Failed);
+                throw;
+            }
 
             // First-instance bind is async; log any init failure.
             try
             {
-                // Failures here are logged, not rethrown, so StartAsync completes normally and the
-                // service keeps running without the credential provider channel.
+                // Failures here are logged and reflected in ChannelState, not rethrown, so
+                // StartAsync completes normally and the service keeps running without the
+                // credential provider channel.
                 await ipcServer.InitializationTask.ConfigureAwait(false);
+                MoveChannelState(PlapChannelState.Listening);
             }
             catch (Exception ex)
             {
                 Logger.Fatal(ex,
                     "[PLAP_INIT_FAILED] PLAP IPC server first-instance bind failed; PLAP credential provider will not function.");
+                MoveChannelState(PlapChannelState.Failed);
             }
         }
 
@@ -90,6 +134,34 @@
         public void BroadcastNotification(IpcMessage ipcMessage)
         {
             ipcServer.BroadcastCallback(ipcMessage);
+        }
+
+        /// <summary>
+        /// Records a new channel state and notifies subscribers if it differs from the current one.
+        /// </summary>
+        private void MoveChannelState(PlapChannelState next)
+        {
+            lock (channelStateLock)
+            {
+                // A bind that settles after Dispose must not bring a stopped channel back.
+                if (channelState == PlapChannelState.Stopped || channelState == next)
+                {
+                    return;
+                }
+
+                channelState = next;
+            }
+
+            // Raised outside the lock so a blocking handler cannot deadlock the manager.
+            try
+            {
+                OnChannelStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not look like a bind failure or keep Dispose from stopping.
+                Logger.Error(ex, "[PLAP] Channel state handler failed for state {State}.", next);
+            }
         }
 
         private void OnIpcMessage(object sender, MessageEventArgs e)
@@ -146,6 +218,9 @@
                 return;
             }
 
+            // Recorded before Stop so a bind fault caused by stopping is not reported as Failed.
+            MoveChannelState(PlapChannelState.Stopped);
+
             // A second Dispose returns early, so Stop runs only once; the flag is not thread-safe.
             ipcServer.Stop();
             disposed = true;
